The Validate Electronic File dialog only takes its file through the Browse button. The path box is disabled, so a user who already has the manifest or data file open in a shell window has to browse to the same folder again. Dragging the file onto the dialog does nothing.

The dialog should also accept a single existing XML file dragged from the shell. Anything else should be refused, and the OK checks should behave as they do now. The two error messages shown on OK should mention dragging as well as Browse, since both now set the file.

Today the file path reaches the dialog in only one way. `simpleButton_BrowseOutputFolder_Click` sets up `openFileDialog1` with a local `strDefaultExtension` of "xml", shows it, and copies `FileName` into `textEdit_OutputFolderPath` when the result is OK. The header comment says the text box is disabled, so that open-file dialog is the only way to set it. Nothing on the form sets `AllowDrop`, so a file dragged from the shell gets the no-drop cursor. For a dialog whose whole job is to receive one file, that is a real gap. The user usually has just produced or downloaded the XML and often has its folder open.

I want to keep the existing contract exactly. `Efile_Validate_FormClosing` checks only OK closes. It refuses an empty path and a path for which `System.IO.File.Exists` is false, and only then copies the path into `m_strFilePath` and the radio choice into `m_electronicFileType`. Drag-and-drop should be a second way of filling `textEdit_OutputFolderPath.Text` and nothing more. The closing checks still run on whatever ends up there, and the result fields still change only on a passing OK close.

I considered enabling the text box so users could paste or type a path. That would undo a deliberate choice the header comment records. It would also run into the box's `Properties.MaxLength` of 50, which is shorter than many real paths. Dropping a file leaves the box read-only and adds the one gesture people expect from a file-picking dialog.

I will wire the drag-and-drop in the constructor, just after `InitializeComponent()`, and not inside the designer region. The designer owns that method and would probably overwrite hand edits the next time the form is opened in it. The form gets `AllowDrop = true` with `DragEnter` and `DragDrop` handlers. `groupBox_FileContents` and `groupBox_Output` cover most of the client area, so they get the same flag and the same two handlers. A drop over the radio buttons or the path box then lands somewhere that accepts it. Over the small children inside the group boxes, such as the disabled text box and the buttons, the drop target is probably found by walking up to the nearest parent that accepts drops. That still has to be checked by hand, and routing both group boxes through the same handlers keeps it from mattering much.

Both handlers need the same test, so it goes in one helper that takes the drag's data object and returns either an acceptable path or null. The helper requires the `DataFormats.FileDrop` format, exactly one path in the array, a name that ends in the accepted extension, and a path for which `System.IO.File.Exists` is true. That last check also refuses folders, because a directory is not a file by that test. `DragEnter` shows the copy cursor only when the helper returns a path and the source allows `DragDropEffects.Copy`; otherwise the effect is `DragDropEffects.None`. `DragDrop` runs the helper again rather than trusting state saved from `DragEnter`, and writes the path into the text box when it is not null.

For the extension I want drops and Browse to agree on what counts as an electronic file. The Browse filter comes from "xml" without a dot, and the existing comment notes that "*xml" matches any name ending in xml. I will lift the literal into a private constant. Browse will set its local `strDefaultExtension` from it, so its `DefaultExt` and filter string stay exactly "xml" and "Electronic Files (*xml)|*xml". The drop check will use `EndsWith` with the same constant and `StringComparison.OrdinalIgnoreCase`. It therefore accepts what the Browse filter would list, including upper-case names. The comment beside the Browse filter stays true, because the value is still "xml".

An example makes the difference concrete. Suppose the user drags one existing file, C:\efile\Manifest_1094C.xml, from the shell. Today the form refuses the drop, the text box stays "", and pressing OK shows "Please select a file to validate using the Browse button" and keeps the dialog open. With the change the cursor shows copy and the text box becomes C:\efile\Manifest_1094C.xml. An OK with Manifest File still checked then passes both closing checks. `m_strFilePath` becomes that path and `m_electronicFileType` becomes `ManifestFile`, the same result Browse would have given for that file.

Now suppose the user drags two files at once, or a single REPORT.TXT. The helper returns null for both: two paths fail the one-file rule, and REPORT.TXT does not end in "xml". The cursor stays no-drop, and even a forced drop leaves the text box unchanged. A file named DATA.XML passes the extension test because the comparison ignores case. A folder named something like exportxml ends in "xml" but fails `File.Exists`, so it is refused too.

After a drop from the shell, the shell window usually stays in the foreground. The user would then have to click the dialog before pressing Enter for the `AcceptButton`. So the drop handler calls `Activate()` after setting the path, which brings the dialog forward for choosing the file type and pressing OK.

The existence check in the helper does not replace the one in `FormClosing`. The file can be deleted or moved between the drop and the OK click, just as after Browse. The closing handler's second branch still catches that and shows its "Can’t access the file" message. I leave both closing checks, their order and their `e.Cancel = true; return;` handling untouched.

The two closing messages do need new wording. "Please select a file to validate using the Browse button" would now tell only half the story. Both messages gain the words "or drag one onto this window" after "Browse button", and the rest of each string stays as it is. The comment under the first message says the dialog stays open "so the user can browse again". I will extend it to cover dropping a file as well, and I will rewrite the header comment, which claims Browse is the only way to set the path.

A few things stay as they are on purpose. `openFileDialog1` keeps `CheckFileExists = true` and still has its `FileName` cleared before showing. The radio default is untouched, so an untouched choice still gives `ManifestFile`. The `internal` fields `m_strFilePath`, `m_electronicFileType` and the two radio buttons keep their names and meaning, so any code that reads them after `ShowDialog` sees the same values as before for the same file. Cancel and the close box remain unchecked and leave the result fields alone.

For tests, the helper is the part worth pinning down, because it is pure apart from the existence check. A data object without `FileDrop` should give null. An array of two existing .xml paths should give null, as should a single .txt path and a single path to a folder whose name ends in xml. A single existing file ending in .xml or .XML should give that same path back. A manual check should drag a file over each group box and over the bare form, confirm the copy cursor and the filled box, and confirm that OK then sets the two result fields as Browse would. It should also delete the dropped file before pressing OK and confirm that the access error still appears and the dialog stays open.

@@ -1,7 +1,9 @@
 /*
- * A fixed dialog lets the user choose an XML file with Browse and mark it as a manifest or data
- * file. The path goes into a disabled text box, so picking it in the open-file dialog is the only
- * way to set it. When the form closes with OK, the closing handler checks that a path was chosen
+ * A fixed dialog lets the user choose an XML file and mark it as a manifest or data file. The
+ * path goes into a disabled text box, so it is set either by picking the file in the open-file
+ * dialog that Browse shows or by dragging a single file onto the dialog from the shell. A drop is
+ * accepted only for one existing file whose name ends in the same extension that Browse filters
+ * on. When the form closes with OK, the closing handler checks that a path was chosen
  * and that the file exists. If a check fails it shows an error and keeps the form open. If both
  * pass it copies the path and the radio choice into the two internal result fields.
  */
@@ -38,6 +40,11 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton_BrowseOutputFolder;
 		private DevExpress.XtraEditors.TextEdit textEdit_OutputFolderPath;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		/// <summary>
+		/// Extension that both Browse and drag-and-drop accept, without a leading dot, so Browse
+		/// keeps its "*xml" filter.
+		/// </summary>
+		private const string c_strElectronicFileExtension = "xml";
 		#endregion
 		public Efile_Validate()
 		{
@@ -45,6 +52,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			//
+			// Drag-and-drop is wired here rather than in InitializeComponent so the designer does
+			// not overwrite it. The group boxes cover most of the client area, so they take drops
+			// too and hand them to the same handlers.
+			//
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Efile_Validate_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Efile_Validate_DragDrop);
+			this.groupBox_FileContents.AllowDrop = true;
+			this.groupBox_FileContents.DragEnter += new System.Windows.Forms.DragEventHandler(this.Efile_Validate_DragEnter);
+			this.groupBox_FileContents.DragDrop += new System.Windows.Forms.DragEventHandler(this.Efile_Validate_DragDrop);
+			this.groupBox_Output.AllowDrop = true;
+			this.groupBox_Output.DragEnter += new System.Windows.Forms.DragEventHandler(this.Efile_Validate_DragEnter);
+			this.groupBox_Output.DragDrop += new System.Windows.Forms.DragEventHandler(this.Efile_Validate_DragDrop);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -228,6 +249,58 @@
 		{
 			this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
 		}
+		/// <summary>
+		/// Returns the path of the file being dragged when it can be validated, otherwise null.
+		/// Only a single existing file whose name ends in the Browse extension is accepted.
+		/// </summary>
+		private string GetDroppedElectronicFilePath( System.Windows.Forms.IDataObject dataObject )
+		{
+			if( null == dataObject || false == dataObject.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+			string[] astrPaths = dataObject.GetData( DataFormats.FileDrop ) as string[];
+			// Only one file can be validated at a time.
+			if( null == astrPaths || 1 != astrPaths.Length )
+			{
+				return null;
+			}
+			string strPath = astrPaths[0];
+			if( null == strPath || false == strPath.EndsWith( c_strElectronicFileExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return null;
+			}
+			// Folders and files that no longer exist are refused here; the OK checks still run
+			// in case the file goes away after the drop.
+			if( false == System.IO.File.Exists( strPath ) )
+			{
+				return null;
+			}
+			return strPath;
+		}
+		private void Efile_Validate_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if( null != GetDroppedElectronicFilePath( e.Data ) && DragDropEffects.Copy == ( e.AllowedEffect & DragDropEffects.Copy ) )
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		private void Efile_Validate_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string strPath = GetDroppedElectronicFilePath( e.Data );
+			if( null == strPath )
+			{
+				return;
+			}
+			this.textEdit_OutputFolderPath.Text = strPath;
+			// A drop from the shell leaves the shell window active; bring the dialog forward so
+			// the file type and OK can be used straight away.
+			this.Activate();
+		}
 		private void Efile_Validate_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Only OK closes are checked, so Cancel or the close box never block closing and leave
@@ -236,14 +309,15 @@
 			{
 				if( "" == this.textEdit_OutputFolderPath.Text )
 				{
-					MyCommon.ShowErrorMsg( "Please select a file to validate using the Browse button" );
-					// Cancelling the close keeps the dialog open so the user can browse again.
+					MyCommon.ShowErrorMsg( "Please select a file to validate using the Browse button or drag one onto this window" );
+					// Cancelling the close keeps the dialog open so the user can browse or drop a
+					// file again.
 					e.Cancel = true;
 					return;
 				}
 				else if( false == System.IO.File.Exists( this.textEdit_OutputFolderPath.Text ) )
 				{
-					MyCommon.ShowErrorMsg( "Can’t access the file: \n" + this.textEdit_OutputFolderPath.Text + "\n\n Please select a file to validate using the Browse button" );
+					MyCommon.ShowErrorMsg( "Can’t access the file: \n" + this.textEdit_OutputFolderPath.Text + "\n\n Please select a file to validate using the Browse button or drag one onto this window" );
 					e.Cancel = true;
 					return;				
 				}
@@ -262,7 +336,7 @@
 		}
 		private void simpleButton_BrowseOutputFolder_Click(object sender, System.EventArgs e)
 		{
-			string strDefaultExtension = "xml";
+			string strDefaultExtension = c_strElectronicFileExtension;
 			openFileDialog1.DefaultExt = strDefaultExtension;
 			// With "xml" this builds "Electronic Files (*xml)|*xml", which matches any name ending
 			// in xml.
